Replacing the data source of an existing view leaves its change notifications tied to the source it was created with. The view then hears nothing from the source it now shows, and still reacts to the one it has let go. Notifications should follow the current source, stop when the source is cleared, and be left alone when the same source is set again.

The constructor stores the source through SetDataSource and then registers with EventBus. As the comment there says, both subscriptions pass GetDataSource() as the source to listen to. That argument is evaluated once, at construction. SetDataSource is public and only assigns _DataSource, so any later call changes what GetDataSource() returns while the registrations still point at the object passed to the constructor. The field and the subscriptions agree only until the first replacement.

Take a view built on source A and then given SetDataSource(B). Under the present lines GetDataSource() returns B, a change in B reaches nobody through this view, and a change in A still calls the view's handlers, which then work against B. With the new behaviour the registrations for A are dropped, B is stored, and both subscriptions are made again with B, so only B's notifications arrive. Calling SetDataSource(B) a second time returns early and leaves the registrations as they are.

I want one private method that makes the two subscriptions, used by the constructor and by SetDataSource, so the two paths cannot drift apart. The constructor assigns the field directly instead of going through the setter, because at that point there is nothing to unsubscribe and it should register exactly as it does today. The other option is to keep the old registrations and have the handlers ignore events from the wrong source, but that only silences A and still leaves B unheard. Order matters in the setter: the field has to be assigned before subscribing, for the same reason the constructor comment gives.

Clearing the source needs its own decision. Subscribing with a null source could mean listening to every source, which I would have to check in EventBus, so after SetDataSource(null) the view simply holds no subscriptions. Setting a real source later registers again. The comparison is by reference, since the registrations are tied to a particular object. EventBus.Unsubscribe takes only the listener, so it removes everything registered under the view, including anything a subclass may have added for itself. I put that in a comment, and DataSourceTreeView should be checked for subscriptions of its own. A view that has already been released and is then handed a new source would also start listening again; that is probably not a path anyone takes, but it deserves a look.

Signatures stay as they are, so callers such as PrintService and ReportPaginator, which only read the source through GetDataSource(), are unaffected. The setter does not redraw anything by itself, just as today. A test should use a small subclass that counts its refreshes: after moving from A to B, a contents change in A adds none and one in B adds exactly one. It should also set B twice and still see a single refresh per change, and see none from B after the source is set to null.

@@ -47,8 +47,15 @@
     {
         // The source must be stored before subscribing, because both subscriptions pass
         // GetDataSource() as the source to listen to.
-        SetDataSource(ds);
-
+        _DataSource = ds;
+        ListenToDataSource();
+    }
+
+    /// <summary>
+    /// Subscribes this view to the notifications of the current data source.
+    /// </summary>
+    private void ListenToDataSource()
+    {
         EventBus.Subscribe(
             NotificationKind.DataSourceChanged,
             this,
@@ -70,9 +77,23 @@
         return _DataSource;
     }
 
+    /// <summary>
+    /// Replaces the data source. The subscriptions move along with it, so notifications of the
+    /// former source no longer reach this view. Null leaves the view without subscriptions.
+    /// </summary>
     public void SetDataSource(GDataSource value)
     {
+        if (ReferenceEquals(_DataSource, value))
+            return;
+
+        // This drops every subscription held by the view, including any a subclass has added.
+        EventBus.Unsubscribe(this);
+
+        // As in the constructor, the source must be stored before subscribing.
         _DataSource = value;
+
+        if (value != null)
+            ListenToDataSource();
     }
 
 
